Creating a student without picking a level crashes the window. The name checks pass, and then the level lookup fails with an index error, so the user loses what they typed. The window should refuse to validate until a level is chosen. It should show a warning in the same style as the existing name warning and put the user back on the level choice.

Validate_Click builds a small list, niveau, holding 6, 5, 4 and 3. It then reads niveau[InfoChange_Niveau.SelectedIndex] to fill fiche.Cl_Niveaux. The comment above the list admits that a level must be selected, but nothing enforces it. The only guard before the fiche is filled is the check for an empty name or a duplicate Nom/Prenom pair. When the level control has no selection, SelectedIndex is -1 and the list indexer throws ArgumentOutOfRangeException.

The order of the lines makes this worse. Result is set to MessageBoxResult.OK, and Nom, Prenom and Adhesion are copied into fiche, before the level line runs. So the window fails half-way through filling a record it has already marked as accepted. The caller checks Result == MessageBoxResult.OK and then adds w.Fiche to DataBase.Liste_Eleve. A caught exception could therefore leave a partly filled student waiting to be added. More likely the exception escapes the click handler and takes the window down.

The fix belongs in the same validation step as the name check, before Result changes. I want a second early check that runs right after the existing name warning. It should show a MessageBox with the same "Attention" caption, OK button and warning icon, move focus to InfoChange_Niveau so the user can pick a level at once, and return without touching Result or fiche. I keep it as a separate check rather than folding it into the existing condition, because that message talks about the name and a duplicate student. Merging them would show a misleading text. I also do not default to a level such as index 0. That would silently record 6 for a student whose level was simply forgotten, which is worse than asking.

The condition tests both bounds: SelectedIndex below 0, or at or beyond niveau.Count. The upper bound matters if the control ever offers more entries than the four levels the list maps. It costs nothing and keeps the indexer safe. I leave the group handling as it is. InfoChange_Groupe.SelectedIndex + 1 turns an empty selection into 0 rather than throwing, and 0 may well be a deliberate "no group" value elsewhere. Changing it is not part of this task. The comment about the level list becomes stale, so it should now say that validation stops when no level is chosen.

Take a name "Dupont", first name "Jean", with no level selected. Today the name check passes, Result becomes OK, and niveau[-1] throws. With the new check, the user sees the "Aucun niveau n'est sélectionné" warning and focus lands on the level control. Result stays Cancel and fiche stays untouched, so closing the window afterwards adds nothing. With the third level selected, index 2, both versions give Cl_Niveaux = 4 and close normally. A test should pin both cases, and confirm that the name warning still wins when both the name and the level are missing.

@@ -80,13 +80,20 @@
 
         private void Validate_Click(object sender, RoutedEventArgs e)
         {
-            // Maps InfoChange_Niveau positions to levels: index 0 gives 6 and index 3 gives 3, so
-            // a level must be selected.
+            // Maps InfoChange_Niveau positions to levels: index 0 gives 6 and index 3 gives 3;
+            // validation stops below when no level is selected.
             List<int> niveau = new List<int> { 6, 5, 4, 3 };
             // Un nom vide ou un élève déjà enregistré ferait échouer l'arbre des élèves
             if (InfoChange_Nom.Text == "" || DataBase.Liste_Eleve.Exists(x => x.Nom == InfoChange_Nom.Text && x.Prenom == InfoChange_Prenom.Text))
             {
                 MessageBox.Show("Le nom est vide, ou un élève portant le même Nom et Prénom est déjà enregistré", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Sans niveau choisi, niveau[SelectedIndex] lèverait une exception après que Result soit passé à OK
+            if (InfoChange_Niveau.SelectedIndex < 0 || InfoChange_Niveau.SelectedIndex >= niveau.Count)
+            {
+                MessageBox.Show("Aucun niveau n'est sélectionné", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+                InfoChange_Niveau.Focus();
                 return;
             }
             // The duplicate test needs both Nom and Prenom to match exactly; an empty first name
